Some things asked for on the command line get lost. A headless export called without a path, or with extra arguments, opens the window instead, so a script waits on something nobody can close. A failed write ends in an unhandled exception. Please make every export call finish without a window, with a message on stderr and exit code 64 for wrong usage or 73 for a failed write. On the window side, a malformed --import or a missing .json report should be reported rather than ignored, and a report opened at start should survive the restart as administrator.

The export condition asks for exactly two arguments, the switch and a path. When it fails, execution carries on to the next statement, which is the shell start for the windowed mode. So --export on its own, or --export followed by two words, is treated as a wish for the window. That is the worst reading of a switch whose whole point is to run unattended, because a build job then sits there until something kills it.

The well-formed case has its own gap. The snapshot, the capture and the save sit in one expression, and the comment above it says outright that failures are not caught. If the target folder does not exist or is read-only, the save presumably throws an IOException or UnauthorizedAccessException and the process dies on it. A calling script gets a stack trace and a runtime exit code, and cannot tell a bad path from a bug.

The window has the milder form of the same fault. The switch that picks the report accepts --import with one path, or a single argument that exists as a file, and maps everything else to null. A null means the window simply opens empty. Someone who mistypes a report name, or forgets the quotes around a path with a space in it, sees a normal window and no hint that the request was dropped.

The last loss is in the elevated restart. The ProcessStartInfo is built from Application.ExecutablePath with the runas verb and nothing else, so the new instance receives no arguments. If this window was started with a report, the elevated one comes up without it, and the old one closes. The user has to find the file again for a step that should only have changed the rights.

I treat these as one piece of work because they share one cause: this entry point decides what the arguments mean, and wherever its patterns do not match, it falls back to an empty window. The rule I want is simple. An export is settled before the window exists, and a report request is either fulfilled or answered with a message.

For the export I widen the pattern so that any command line starting with --export enters the branch, and hand the remaining arguments to RunExport, which returns the exit code. The alternative is a second branch for the malformed case beside the existing one, but then two conditions have to stay complementary for the window to remain unreachable. With one branch that always returns, that holds by construction. The branch stays where it is, so whatever is checked ahead of it keeps its precedence.

RunExport accepts exactly one non-blank target. Anything else prints a usage line and gives 64, the conventional EX_USAGE. A failed save gives 73, EX_CANTCREAT, with the target and the exception's message on stderr. I keep the snapshot and capture outside the try on purpose: an error while reading the topology is not a failed write, and labelling it as one would send people to check folder permissions. Such an error still propagates, as it does now.

With concrete values: for the arguments --export alone, the present pattern needs a second element, does not match, and the shell starts. Under the new lines the pattern matches, RunExport receives an empty array, and the process ends with 64. For --export out.json both versions take a snapshot and save it to out.json; the new one returns 0 on success and 73 if the save throws one of the two caught types. For --export a.json b.json the present code opens the window, while the new code answers with the usage line and writes neither file.

For reports, I move the choice into FindReportPath and call it before the restart handler is defined. A single argument now counts as a report if the file exists or if the name ends in .json. With missing.json as the only argument, the present File.Exists guard is false and the result is null; the new code yields its full path, the load is attempted, and the missing file should surface as an IOException, which the existing catch already turns into a message box. I do not treat every unknown single argument as a report, because some other switch may legitimately be passed here and should still open the window normally.

A malformed --import cannot go through the load, since there is no single path to try. For --import with nothing after it, or with my and report.json as two separate words, FindReportPath returns null and the window shows a short usage line once it is on screen. A blank path is handled the same way; today an empty string is handed straight to the load. I use the Shown event for this, just as the load does, so the message has an owner window.

FindReportPath returns a full path rather than the text as typed. An elevated process may well start in another directory, so a relative r.json could point nowhere there. Resolving it once at start also keeps it independent of any later change of the working directory. The window still shows only the file name, because both the view and the title bar go through Path.GetFileName.

The restart passes on shownReport, not reportPath. It is set only after the view has accepted the report and the title bar names it, so a file that failed to load is not retried in the elevated instance just to fail again. I always pass it as --import plus the path, even if the first start used a bare file name, because that form does not depend on the file's ending. ArgumentList takes care of quoting, so a path with spaces arrives as one argument. If the user has since moved to something else inside the view, the start report still comes back; that matches the title, which these lines do not change afterwards.

One limit remains. A report on a mapped network drive may not be reachable from the elevated session. In that case the new instance should show the load error in its message box, which is still clearer than coming up silently empty. Declining the prompt is unaffected, since the arguments are only filled into the start information before the process is launched.

Tests should pin the export by running the process: no path gives 64, two paths give 64 and create no file, a target in a missing folder gives 73 with text on stderr, and a writable target gives 0 and a file. For the report choice, the cases worth fixing are r.json present, r.json absent, an existing file without the .json ending, an unknown switch, --import with nothing after it and --import with two words. The elevated restart needs a check by hand, ideally with a relative path in a folder whose name contains a space.

@@ -2,8 +2,9 @@
  * Program entry point that chooses one run mode, in a fixed order. The command-line interface runs
  * first with no window and no license check. Next comes the license gate, then the module
  * permission gate for --export, then a headless export. Only after all of these does the windowed
- * mode start. The window can restart itself elevated, refuses to close while the view is busy, and
- * can load a report passed on the command line.
+ * mode start; a headless export never reaches it, whatever its arguments. The window can restart
+ * itself elevated, refuses to close while the view is busy, and can load a report passed on the
+ * command line, which an elevated restart opens again.
  */
 using RENDAREN.Cli;
 using RENDAREN.Licensing;
@@ -58,13 +59,11 @@
             return;
         }
 
-        // Export needs exactly two arguments. --export with no path, or with extra arguments,
-        // falls through to the windowed path.
-        if (args is [var a1, var exportPath] && a1 == "--export")
-        {
-            // Takes a fresh topology snapshot, captures it as diagnostics and writes it to the
-            // given path. Failures are not caught here.
-            UsbDiagnostics.Capture(UsbTopology.ReadSnapshot()).Save(exportPath);
+        // Every command line that starts with --export ends here, well-formed or not: there may be
+        // nobody to close a window.
+        if (args is [var a1, ..] && a1 == "--export")
+        {
+            Environment.ExitCode = RunExport(args[1..]);
             return;
         }
 
@@ -76,6 +75,10 @@
         var form = new RendarenStandaloneForm { Text = "RENDAREN.Usb – " + Strings.Title, Width = 1200, Height = 780 };
         try
         {
+            // Resolved once, before anything can change the working directory.
+            var reportPath = FindReportPath(args);
+            // Stays null until that report is actually on screen.
+            string? shownReport = null;
             var view = new UsbView { Dock = DockStyle.Fill };
             // Erneut als Administrator starten: Windows fragt zur Bestätigung (ausgelöst werden die Aktionen
             // vom Hauptthread aus), dann wird diese Instanz beendet. Wird der Dialog abgelehnt, bleibt alles
@@ -86,6 +89,12 @@
                 {
                     // Verb runas only takes effect with UseShellExecute set to true.
                     var info = new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = true, Verb = "runas" };
+                    // The new instance knows nothing of this one's arguments, so the report is handed on.
+                    if (shownReport is not null)
+                    {
+                        info.ArgumentList.Add("--import");
+                        info.ArgumentList.Add(shownReport);
+                    }
                     using var proc = Process.Start(info);
                     // Process.Start can return null. The form is closed only when a process was
                     // actually obtained, which ends RendarenApplication.Run and this instance.
@@ -109,16 +118,12 @@
             // beendet sich die Ansicht, bricht er sonst auf seinem Kanal gegen ein bereits verworfenes Fenster ab.
             form.FormClosing += (_, e) => { if (!view.CanClose) { e.Cancel = true; } };
             form.Controls.Add(view);
-            // For example, ["--import", "r.json"] gives "r.json", and ["r.json"] gives "r.json"
-            // only if that file exists. Any other argument list gives null.
-            var importRequest = args switch
-            {
-                [var a, var f] when a == "--import" => f,
-                [var a] when File.Exists(a) => a,
-                _ => null,
-                // Alles andere startet die Ansicht normal.
-            };
-            if (importRequest is not null)
+            if (reportPath is null && args is [var a3, ..] && a3 == "--import")
+            {
+                // No path, or more than one, for example a path with spaces that was not quoted.
+                form.Shown += (_, _) => RendarenMessageBox.Show(form, "Usage: --import <path>", Strings.Diagnostics_OpenTitle);
+            }
+            if (reportPath is not null)
             {
                 // Erst mit dem Fenster öffnen, damit Fehlermeldungen einen Eigentümer haben und die Titelzeile
                 // den geladenen Bericht nennt.
@@ -128,8 +133,9 @@
                     {
                         // Only the file name, not the full path, is shown in the view and the
                         // title bar.
-                        view.ShowDiagnostics(UsbDiagnostics.Load(importRequest), Path.GetFileName(importRequest));
-                        form.Text = "RENDAREN.Usb – " + Path.GetFileName(importRequest);
+                        view.ShowDiagnostics(UsbDiagnostics.Load(reportPath), Path.GetFileName(reportPath));
+                        form.Text = "RENDAREN.Usb – " + Path.GetFileName(reportPath);
+                        shownReport = reportPath;
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
                         System.Text.Json.JsonException or InvalidDataException or FormatException)
@@ -148,4 +154,50 @@
             form.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns the full path of the report the window is to open, or null when the command line names none.
+    /// </summary>
+    private static string? FindReportPath(string[] args)
+    {
+        // For example, ["--import", "r.json"] and ["r.json"] both give the full path of r.json, whether
+        // or not it exists: a missing report is then reported by the window. A single argument without
+        // the .json ending counts only if such a file exists.
+        var named = args switch
+        {
+            [var a, var f] when a == "--import" && !string.IsNullOrWhiteSpace(f) => f,
+            [var a] when File.Exists(a) || a.EndsWith(".json", StringComparison.OrdinalIgnoreCase) => a,
+            // Alles andere startet die Ansicht normal.
+            _ => null,
+        };
+        // An elevated instance may start in another directory, so a relative path is not enough.
+        return named is null ? null : Path.GetFullPath(named);
+    }
+
+    /// <summary>
+    /// Runs the headless export and returns the exit code for the process. Takes the arguments that
+    /// follow --export, which must be exactly one path.
+    /// </summary>
+    private static int RunExport(string[] targets)
+    {
+        if (targets is not [var target] || string.IsNullOrWhiteSpace(target))
+        {
+            Console.Error.WriteLine("Usage: --export <path>; nothing was exported.");
+            return 64; // EX_USAGE
+        }
+
+        // Takes a fresh topology snapshot and captures it as diagnostics. Failures here are not
+        // caught, since they say nothing about the target path.
+        var report = UsbDiagnostics.Capture(UsbTopology.ReadSnapshot());
+        try
+        {
+            report.Save(target);
+            return 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("Export to " + target + " failed: " + ex.Message);
+            return 73; // EX_CANTCREAT
+        }
+    }
 }
